The set of forms that can be imported into a single document is spelled out three times: in the can-import check, in the interactive import and in the quiet file import. A comment asks maintainers to keep the three in step. If one is missed, the check accepts a form that the interactive import answers with null or the file import refuses. Each supported form should be declared once, together with its interactive and quiet imports, so that the answers cannot disagree. Supported forms, results, message texts and method signatures stay as they are.

The weakness here is a rule that only a comment enforces. CanImportToDocumentFromDocEditor, AskAndImportToDocumentFromDocEditor and ImportFileToDocument each carry a switch over the same nine form numbers: five Nds2Mer2 revisions, two Adopt forms and two DisAgreement forms. The comment in the first one says outright that a form accepted there but missing from the others falls to their default branches. The compiler has no opinion on that, so a mismatch only shows when somebody tries to import.

The two failures do not even look alike. The interactive method's default returns null, while the quiet method's default returns an ImportResult holding one critical unit that says the form is not provided for in this mode. Suppose a tenth form goes into the can-import switch and nowhere else. Today the check answers true, the interactive path hands back null, and the quiet path tells the user that the import is not supported. That is three different answers about one form.

The callers make this matter. Importer uses the can-import check as a gate and then calls the interactive or the quiet method, so it relies on a true answer meaning that an importer really exists. Whether it also guards against a null result after a successful check still has to be checked, but it should not need to.

What I want is one lookup that gives, for a form number, everything needed to import it, or null when the form is unknown. The check then asks only whether the lookup found something, and the two import methods run the matching half of what it found. I call the lookup FindRoute and its result ImportRoute, a small private class with two delegates: AskAndImport for the interactive call and ImportFile for the quiet one. Its constructor takes both, so a form cannot be declared without the author having to say how each mode works.

Delegates suit this better than returning an importer object. The quiet calls differ by name: Imp is used through ImportFileToDocument, while CrsImportBase and the three InoImportBase classes are used through QuietImportToDocument. Those classes may have a common base or interface, but nothing in these methods relies on one, and introducing one would mean touching every importer. A lambda per mode hides the difference in names and leaves the importer classes alone.

I also considered a static dictionary keyed by form number. It would work, but it gives up something the switch provides for free: a repeated case label is a compile error, whereas a repeated key in a dictionary initializer throws when the type is initialized, which would take down every import through this class. The form list changes by hand over time, so I prefer the compile-time check. Keeping the switch also lets the five Nds2Mer2 labels stack over one route, and a further revision served by Imp then needs exactly one more label.

A smaller step would be to have the check call one of the import methods and see whether the default is reached. That is out of the question, because those methods have effects: they start an import. The lookup must stay free of side effects, and it does. Building an ImportRoute only stores two delegates; no importer is constructed until one of them is invoked. The can-import check therefore stays as harmless as it is now, at the cost of one small allocation per call for a supported form, which is nothing beside a user action.

The importer's lifetime needs the same care. At present each import creates a new importer and drops it afterwards, so nothing carries over from one document to the next. I put the construction inside the lambda bodies rather than capturing a ready instance, so every invocation still makes a fresh object. Both lambdas for Nds forms write new Imp() separately; only one of them runs for a given request, so there is no double construction.

Take Nds2Mer2Rev1084 as an example. Under the present lines the check returns true, the interactive method returns new Imp().AskAndImportToDocument(aDoc, aHost, aOwner), and the quiet method returns imp.ImportFileToDocument(aDoc, aFileName). Under the new ones FindRoute gives a route, so the check is again true, and the two delegates make those same calls with the same arguments. For DisAgreement_FrtRev1078 the importer is InoImportBase1078 before and after, with QuietImportToDocument on the quiet side.

Now take a form number outside the nine. Today the check returns false, the interactive method returns null and the quiet method returns the result with the two Russian messages. With the lookup, FindRoute returns null; the check is false, the interactive method passes null on, and the quiet method builds the same result from the same two strings. The asymmetry between null and a critical unit is odd, but callers may depend on it, so I keep it and leave the comment explaining it beside the return.

A few details have to stay put. The host and owner go through to the delegate unchanged, including null, because Importer passes a null host on one of its interactive calls. The quiet method's aProgress is not handed to any importer today, and I leave that alone, since whether the importers could report progress is a separate question. The delegates use Func, so the file needs the System namespace. The comment asking people to keep several switches aligned would become false, so it gives way to one saying that this is the only list for single-document import.

A test should pin the agreement between the entry points rather than the lookup itself. For each of the nine forms the check should be true, and for an unlisted number it should be false, with the interactive method returning null and the quiet one returning a non-null result that carries the two existing messages. The quiet path is the easier one to exercise for supported forms, with a small sample file per importer; the interactive path probably opens a dialog, so there a manual pass over one Nds form and one of the others is a reasonable check.

@@ -5,6 +5,7 @@
  * handles bulk loading from many XML files. Each call creates a fresh importer instance, so no
  * importer state carries over between imports.
  */
+using System;
 using System.Windows.Forms;
 using DrasaVex.Client.Main.Common.Records;
 using DrasaVex.Client.Main.Export.Import;
@@ -18,12 +19,29 @@
 {
     internal static class SpecialImporter
     {        
+        // The interactive and the quiet import of one form. Each delegate creates its own importer.
+        private sealed class ImportRoute
+        {
+            public readonly Func<DocSlot, IImportToEditorHost, IWin32Window, ImportResult> AskAndImport;
+            public readonly Func<DocSlot, string, ImportResult> ImportFile;
+
+            public ImportRoute(Func<DocSlot, IImportToEditorHost, IWin32Window, ImportResult> aAskAndImport,
+                Func<DocSlot, string, ImportResult> aImportFile)
+            {
+                AskAndImport = aAskAndImport;
+                ImportFile = aImportFile;
+            }
+        }
+
         //---импорт содержимого спец. ссылаемых файлов в документ из меню Редактор
         public static bool CanImportToDocumentFromDocEditor(int aDocFormNum)
         {
-            // Must list the same forms as the switches in AskAndImportToDocumentFromDocEditor and
-            // ImportFileToDocument. A form accepted here but missing there falls to their default
-            // branches.
+            return FindRoute(aDocFormNum) != null;
+        }
+        private static ImportRoute FindRoute(int aDocFormNum)
+        {
+            // The only list of forms for single-document import; null means an unsupported form.
+            // All five Nds2Mer2 revisions share Imp, the other forms have their own importers.
             switch (aDocFormNum)
             {
                 case (int)EDocForm.Nds2Mer2Rev562:
@@ -31,73 +49,50 @@
                 case (int)EDocForm.Nds2Mer2Rev752:
                 case (int)EDocForm.Nds2Mer2Rev1054:
                 case (int)EDocForm.Nds2Mer2Rev1084:
-                    return true;
+                    return new ImportRoute(
+                        (aDoc, aHost, aOwner) => new Imp().AskAndImportToDocument(aDoc, aHost, aOwner),
+                        (aDoc, aFileName) => new Imp().ImportFileToDocument(aDoc, aFileName));
                 case (int)EDocForm.Adopt_CrsRev777:
-                    return true;
+                    return new ImportRoute(
+                        (aDoc, aHost, aOwner) => new CrsImportBase().AskAndImportToDocument(aDoc, aHost, aOwner),
+                        (aDoc, aFileName) => new CrsImportBase().QuietImportToDocument(aDoc, aFileName));
                 case (int)EDocForm.Adopt_InoMerRev844:
-                    return true;
+                    return new ImportRoute(
+                        (aDoc, aHost, aOwner) => new InoImportBase844().AskAndImportToDocument(aDoc, aHost, aOwner),
+                        (aDoc, aFileName) => new InoImportBase844().QuietImportToDocument(aDoc, aFileName));
                 case (int)EDocForm.DisAgreement_InoRev990:
-                    return true;
+                    return new ImportRoute(
+                        (aDoc, aHost, aOwner) => new InoImportBase990().AskAndImportToDocument(aDoc, aHost, aOwner),
+                        (aDoc, aFileName) => new InoImportBase990().QuietImportToDocument(aDoc, aFileName));
                 case (int)EDocForm.DisAgreement_FrtRev1078:
-                    return true;
+                    return new ImportRoute(
+                        (aDoc, aHost, aOwner) => new InoImportBase1078().AskAndImportToDocument(aDoc, aHost, aOwner),
+                        (aDoc, aFileName) => new InoImportBase1078().QuietImportToDocument(aDoc, aFileName));
                 default:
-                    return false;
+                    return null;
             }
         }
         public static ImportResult AskAndImportToDocumentFromDocEditor(DocSlot aDoc, IImportToEditorHost aHost, IWin32Window aOwner = null)
         {
-            // All five Nds2Mer2 revisions share Imp, while the Crs and Ino revisions each have
-            // their own importer class. An unlisted form returns null, so callers either check
+            // An unlisted form returns null, so callers either check
             // CanImportToDocumentFromDocEditor first or handle null.
-            switch (aDoc.DocForm.FormNum)
-            {
-                case (int)EDocForm.Nds2Mer2Rev562:
-                case (int)EDocForm.Nds2Mer2Rev656:
-                case (int)EDocForm.Nds2Mer2Rev752:
-                case (int)EDocForm.Nds2Mer2Rev1054:
-                case (int)EDocForm.Nds2Mer2Rev1084:
-                    return new Imp().AskAndImportToDocument(aDoc, aHost, aOwner);
-                case (int)EDocForm.Adopt_CrsRev777:
-                    return new CrsImportBase().AskAndImportToDocument(aDoc, aHost, aOwner);
-                case (int)EDocForm.Adopt_InoMerRev844:
-                    return new InoImportBase844().AskAndImportToDocument(aDoc, aHost, aOwner);
-                case (int)EDocForm.DisAgreement_InoRev990:
-                    return new InoImportBase990().AskAndImportToDocument(aDoc, aHost, aOwner);
-                case (int)EDocForm.DisAgreement_FrtRev1078:
-                    return new InoImportBase1078().AskAndImportToDocument(aDoc, aHost, aOwner);
-                default:
-                    return null;
-            }
+            ImportRoute route = FindRoute(aDoc.DocForm.FormNum);
+            return route == null ? null : route.AskAndImport(aDoc, aHost, aOwner);
         }
 
         public static ImportResult ImportFileToDocument(DocSlot aDoc, string aFileName, IProgressBlock aProgress = null)
         {
-            // This is the non-interactive path for a known file name. Nds forms go through
-            // Imp.ImportFileToDocument and the others through QuietImportToDocument.
-            switch (aDoc.DocForm.FormNum)
+            // This is the non-interactive path for a known file name.
+            ImportRoute route = FindRoute(aDoc.DocForm.FormNum);
+            if (route == null)
             {
-                case (int)EDocForm.Nds2Mer2Rev562:
-                case (int)EDocForm.Nds2Mer2Rev656:
-                case (int)EDocForm.Nds2Mer2Rev752:
-                case (int)EDocForm.Nds2Mer2Rev1054:
-                case (int)EDocForm.Nds2Mer2Rev1084:
-                    Imp imp = new Imp();
-                    return imp.ImportFileToDocument(aDoc, aFileName);
-                case (int)EDocForm.Adopt_CrsRev777:
-                    return new CrsImportBase().QuietImportToDocument(aDoc, aFileName);
-                case (int)EDocForm.Adopt_InoMerRev844:
-                    return new InoImportBase844().QuietImportToDocument(aDoc, aFileName);
-                case (int)EDocForm.DisAgreement_InoRev990:
-                    return new InoImportBase990().QuietImportToDocument(aDoc, aFileName);
-                case (int)EDocForm.DisAgreement_FrtRev1078:
-                    return new InoImportBase1078().QuietImportToDocument(aDoc, aFileName);
-                default:
-                    // Unlike the ask path, an unsupported form yields a result holding one
-                    // critical unit, rather than null. Its messages say that import of this form
-                    // is not provided in this mode and that the document was not loaded.
-                    return ImportResult.CreateImportResultWithOneCritialUnit("Импорт данной отчетной формы в этом режиме не предусмотрен.",
-                        "Документ не был загружен.");
+                // Unlike the ask path, an unsupported form yields a result holding one
+                // critical unit, rather than null. Its messages say that import of this form
+                // is not provided in this mode and that the document was not loaded.
+                return ImportResult.CreateImportResultWithOneCritialUnit("Импорт данной отчетной формы в этом режиме не предусмотрен.",
+                    "Документ не был загружен.");
             }
+            return route.ImportFile(aDoc, aFileName);
         }
 
         // ---Массовая загрузка
